A lookup rule says which fields trigger it, which columns must match which fields, how results are sorted and which columns fill which fields, but it only carries that data. Each consumer has to interpret it alone, and can easily disagree on disabled rules, blank values or sort direction. A rule should be able to tell whether a changed field runs it, which supplied data rows qualify for the current field values and in what order, and which mapped values a chosen row gives its populated fields. Existing properties and the serialized form must stay as they are.

Today LookupRule is a pure carrier. The last member in its property region is IsDisabled, a flag with a DataMember attribute and nothing that acts on it, and the class ends there. FieldColumnMapping likewise ends at ExpandColTable, and LookupColumnMatches ends at AutoTrigger. The instructions for a lookup arrive complete, but the types that hold them cannot answer the simplest question about them.

That matters because the rules of interpretation are easy to get slightly wrong. A disabled rule still has its trigger list, so code that checks only the list would run it. A list that is absent from the payload is null, not empty. A sort flag that is absent reads as false, which means descending. Each of these is a small decision, and the place where it should be made once is beside the data it concerns.

I split the behaviour along the lines the three classes already draw. A single match knows its column and its field, so it decides whether one row agrees with the current form. A single mapping knows its column, so it reads its own value from a row. LookupRule then combines them: IsTriggeredBy for the trigger question, SelectRows for filtering and ordering, and GetPopulatedValues for what a chosen row yields. A separate evaluator class would also work, but it would reach into every property from outside, and this logic needs nothing beyond the rule and its arguments.

Rows are dictionaries from column name to text, and field values are a dictionary from field id to text. That keeps the contract classes free of any data source or form type. It also means column name casing follows whatever comparer the caller's dictionary uses, and I would rather leave that choice there than copy every row into a new dictionary.

Take a rule with TriggerField holding 5, a match of column Code against field 5, FieldPopulated holding 7, and a mapping of field 7 to column City. The rows are Code A1 with City Oslo, and Code B2 with City Bergen, and field 5 contains b2. At present the rule can only hand back those settings. With the new members, IsTriggeredBy(5) is true, SelectRows returns only the B2 row because the comparison ignores case, and GetPopulatedValues on that row returns one pair: the mapping for field 7 and Bergen. If IsDisabled is set, IsTriggeredBy(5) is false although 5 is still in the list.

Blank values need a firm answer. If the field is missing from the supplied values, the match fails, and so does a match whose column is missing from the row. If both exist, null and the empty string count as the same thing. So an empty field 5 selects neither A1 nor B2. The alternative, treating a blank field as no restriction, would let a half-completed form qualify every row and then be filled from whichever came first, which is worse than filling nothing. A rule with no matches at all does accept every row, since it states no condition.

LookupColumnMatches also has Token, Pos and AutoTrigger, and I leave all three out of the decision. Its summary describes it as a match between a column name and a field ID, and that is the part that can be evaluated from a row and the form. A match that carries no field id looks for id 0, which is probably never a real field, so it fails instead of quietly passing. I state in the summary that only the column and field take part, so nobody assumes the rest is honoured.

For ordering, SelectRows sorts only when SortBy has a value, and otherwise keeps the incoming order. The values are text, so the sort is a text sort: ascending, 10 comes before 9. Guessing which columns are numeric would be fragile, and the contract offers nothing to base it on. I use the current culture without case because the order is probably shown to a person, whereas matching is ordinal without case because it is an identity test. A row lacking the sort column gets a null key, which goes first ascending and last descending, and does not throw.

GetPopulatedValues returns pairs of mapping and value, not a dictionary keyed by field id. One field may well have several mappings when it holds a table of columns, and a dictionary would either drop or reject the later ones. Keeping the mapping also leaves ExpandColTable in the caller's hands, where the knowledge of how to expand a column belongs. Mappings for fields that FieldPopulated does not name are skipped, because that list is the rule's statement of what it fills. A column present with a null value is still returned, so the caller can clear the field, while an absent column yields no pair.

The wire format has to remain untouched. All three classes are DataContract types, so only members marked DataMember are serialized, and everything I add is a method in any case. GetLookupRulesWS holds a List of LookupRule, and OfflineForms builds rules with an object initializer; both keep compiling and behaving as before, because no property is renamed, retyped or given a different default.

The only extra import is System, for StringComparer and StringComparison. The filtering and ordering use System.Linq, which is already imported. SelectRows finishes with a list, so the result is fixed at the time of the call and does not shift if the form values change while someone is enumerating it.

Tests should pin the choices above more than the happy path: a disabled rule with a matching trigger, a rule whose lists are all null, a missing field against a blank one, the two sort directions with a row that lacks the sort column, and two mappings for one field both surviving. One more should serialize a rule before and after calling the new members and expect the same text, since that compatibility is what lets this live on the contract classes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -6,7 +7,9 @@
 namespace Obnevio.Mobile.Core.Network.Forms.DataContract
 {
     /// <summary>
-    /// This is the lookup rule found on Forms 9.2
+    /// This is the lookup rule found on Forms 9.2. Besides carrying the settings, it can work out
+    /// when it runs, which data source rows qualify and what a chosen row fills in. Only the
+    /// DataMember properties are serialized.
     /// </summary>
     [DataContract(Namespace = "")]
     public class LookupRule
@@ -73,6 +76,62 @@
 
         [DataMember(Name = "isDisabled", Order = 16, EmitDefaultValue = false)]
         public bool IsDisabled { get; set; }
+        #endregion
+
+        #region Lookup Rule Evaluation
+        /// <summary>
+        /// Whether a change to the given field should run this rule. A disabled rule never runs.
+        /// </summary>
+        public bool IsTriggeredBy(int fieldId)
+        {
+            return !IsDisabled && TriggerField != null && TriggerField.Contains(fieldId);
+        }
+
+        /// <summary>
+        /// Picks the rows that satisfy every column match for the current field values, in the
+        /// rule's sort order. Without a sort column the rows keep the order they came in.
+        /// </summary>
+        public List<IDictionary<string, string>> SelectRows(
+            IEnumerable<IDictionary<string, string>> rows, IDictionary<int, string> fieldValues)
+        {
+            if (ColumnMatches != null)
+                rows = rows.Where(row => ColumnMatches.All(match => match.IsMatch(row, fieldValues)));
+
+            if (!string.IsNullOrEmpty(SortBy))
+            {
+                rows = IsSortAscending
+                    ? rows.OrderBy(row => GetSortValue(row), StringComparer.CurrentCultureIgnoreCase)
+                    : rows.OrderByDescending(row => GetSortValue(row), StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// Pairs each mapping of a populated field with its value in the chosen row. A field can
+        /// appear more than once when several columns are mapped to it.
+        /// </summary>
+        public List<KeyValuePair<FieldColumnMapping, string>> GetPopulatedValues(IDictionary<string, string> row)
+        {
+            var populated = new List<KeyValuePair<FieldColumnMapping, string>>();
+            if (FieldColumnMapping == null || FieldPopulated == null)
+                return populated;
+
+            foreach (var mapping in FieldColumnMapping)
+            {
+                string value;
+                if (FieldPopulated.Contains(mapping.FieldId) && mapping.TryReadValue(row, out value))
+                    populated.Add(new KeyValuePair<FieldColumnMapping, string>(mapping, value));
+            }
+
+            return populated;
+        }
+
+        private string GetSortValue(IDictionary<string, string> row)
+        {
+            string value;
+            return row.TryGetValue(SortBy, out value) ? value : null;
+        }
         #endregion
     }
 
@@ -96,10 +155,20 @@
 
         [DataMember(Name = "expandColTable", EmitDefaultValue = false)]
         public bool ExpandColTable { get; set; }
+
+        /// <summary>
+        /// Reads the mapped column from a row. False when no column is set or the row lacks it.
+        /// </summary>
+        public bool TryReadValue(IDictionary<string, string> row, out string value)
+        {
+            value = null;
+            return !string.IsNullOrEmpty(Column) && row.TryGetValue(Column, out value);
+        }
     }
 
     /// <summary>
-    /// This is a match with the column name and the field ID
+    /// This is a match with the column name and the field ID. Only those two take part when a
+    /// row is tested with IsMatch.
     /// </summary>
     [DataContract(Namespace = "")]
     public class LookupColumnMatches
@@ -124,5 +193,19 @@
         /// </summary>
         [DataMember]
         public bool AutoTrigger { get; set; }
+
+        /// <summary>
+        /// Whether the row's column equals the field's current value, ignoring case. A missing
+        /// column or field never matches; null and empty values are equal.
+        /// </summary>
+        public bool IsMatch(IDictionary<string, string> row, IDictionary<int, string> fieldValues)
+        {
+            string columnValue;
+            string fieldValue;
+            return !string.IsNullOrEmpty(Column)
+                && row.TryGetValue(Column, out columnValue)
+                && fieldValues.TryGetValue(FieldId, out fieldValue)
+                && string.Equals(columnValue ?? "", fieldValue ?? "", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
